Clearing an order's suit rows always opens a fresh connection from the connection string, while adding suit rows runs on the connection the base class holds. Rebuilding an order's suits on that one shared connection is therefore impossible. Callers should be able to choose.

Inserting a suit row goes through `Add`, which executes `ProcOrderSuitInsert` on `this.CurrentConnection`. Removing all suit rows of an order goes through `Delete(Int64)`, which calls `ProcOrderSuitDeleteByFormCode` through `this.connString`, so SqlHelper opens its own connection. The usual way to re-save an order's suits is to delete by form code and then add each row again. With the code as it stands, those two steps always run on different connections. A caller who works on the base class's connection cannot keep the delete on it.

I am adding an overload, `Delete(Int64 pFormCode, bool pUseCurrentConnection)`. When the flag is true it runs the same procedure on `CurrentConnection`. When it is false it uses `connString` exactly as today. The existing `Delete(Int64)` becomes a one-line forward with `false`, so its behaviour does not change. That matters because callers already call `dal.Delete(2012345)` and expect the current result.

I considered simply switching `Delete(Int64)` to `CurrentConnection` to match `Add`. That would silently change where every existing delete runs, so an explicit option is safer. The parameter lookup still uses `connString`, just as `Add` does, because `SqlHelperParameterCache` keys on the connection string and not on a live connection. Positions stay the same: the form code goes at index 0.

Overload resolution needs a check. `Delete(2012345)` still binds to the single-argument overload, because the int literal widens to `Int64`. `Delete(2012345, 1, "S1")` needs three arguments and cannot bind to the bool overload. For example, `Delete(2012345)` runs on a connection opened from `connString`, both now and after the change. `Delete(2012345, true)` runs the same procedure with 2012345 at position 0 on `CurrentConnection`. Two comments say that only `Add` uses `CurrentConnection`: the file header and the comment inside `Add`. Both become false and need correcting. A test should pin that `Delete(x)` and `Delete(x, false)` behave identically, and that `Delete(x, true)` followed by `Add` on the same instance leaves only the newly added rows for that form code.

@@ -2,8 +2,8 @@
  * Inserts, deletes and lists the suit rows of an order, with each method calling one stored
  * procedure. Each method gets the procedure's parameters from SqlHelperParameterCache and fills
  * them by position, so the values must follow the order in which the procedure declares its
- * parameters. Add runs on CurrentConnection, while every other method opens a connection from
- * connString.
+ * parameters. Add runs on CurrentConnection, and so does Delete(Int64, bool) when asked to;
+ * every other method opens a connection from connString.
  */
 using System;
 using System.Data;
@@ -41,7 +41,7 @@
             parameters[3].Value = pSuitName;
             parameters[4].Value = pVPrice;
             parameters[5].Value = pPrice;
-            // Unlike the other methods, this runs on CurrentConnection, so the insert shares the
+            // This runs on CurrentConnection, as Delete(Int64, bool) can, so the insert shares the
             // connection held by the base class instead of opening its own from connString.
             SqlHelper.ExecuteNonQuery(this.CurrentConnection, CommandType.StoredProcedure, this.d, parameters);
         }
@@ -70,10 +70,27 @@
         /// <param name="pFormCode"></param>
         public void Delete(Int64 pFormCode)
         {
+            Delete(pFormCode, false);
+        }
+
+        /// <summary>
+        /// 删除订单套装明细，可选择在 CurrentConnection 上执行
+        /// </summary>
+        /// <param name="pFormCode"></param>
+        /// <param name="pUseCurrentConnection">true 时与 Add 共用 CurrentConnection，false 时从 connString 打开连接</param>
+        public void Delete(Int64 pFormCode, bool pUseCurrentConnection)
+        {
             d = "ProcOrderSuitDeleteByFormCode";
             SqlParameter[] parameters = SqlHelperParameterCache.GetSpParameterSet(connString, d);
             parameters[0].Value = pFormCode;
-            SqlHelper.ExecuteNonQuery(this.connString, CommandType.StoredProcedure, d, parameters);
+            if (pUseCurrentConnection)
+            {
+                SqlHelper.ExecuteNonQuery(this.CurrentConnection, CommandType.StoredProcedure, d, parameters);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(this.connString, CommandType.StoredProcedure, d, parameters);
+            }
         }
 
         /// <summary>
